When several connection settings are wrong, `CreateClientAsync` reports only the first one. A user with a bad server address and a blank user name corrects the address, tries again, and only then learns about the user name. An unsupported server version or authentication mode also hides every other problem, and it is logged as an exception.

A failed settings check should report every problem found, one per line and still as Forbidden. The text should stay as it is today when there is only one problem. Unsupported versions and modes should be logged as warnings, like other settings mistakes.

`CreateClientAsync` mixes two jobs: deciding whether the saved settings are usable, and obtaining an authenticated connection. The settings part works as a chain of exits. The server version is mapped first, then the server address is parsed, then the authentication mode is mapped while `SessionParameters` is being initialised, and the checks that depend on the mode come last, after the suffix overrides. The first step that fails ends the method, so the later checks never run.

The steps also fail in two different ways. A bad address, a missing user name or a bad service URL logs a warning and returns `Forbidden` with a message. An unknown version or mode throws `NotSupportedException` from the mapping helper instead. The catch block turns that into `Forbidden` with the exception message, but it also calls `LogException` at `LogLevel.Error`. Both kinds are plain settings mistakes, so they should be handled alike.

Take the version `V10.5`, the address `server01`, the mode `Credentials` and an empty user name. `Uri.TryCreate` with `UriKind.Absolute` rejects `server01`, so the present code returns only "A valid Server Address is required. Value='server01'". Once the address becomes `http://server01/`, the next attempt returns "Username is required.". With the new code the first attempt returns both sentences, separated by a line break, because the address check no longer ends the method.

For a second example, take the version `V11.0` with everything else valid. Today `ServerVersionFromName` throws, and the caller receives "Server version V11.0 not supported." along with an exception entry in the log. Afterwards the caller receives the same status and the same text, and the log holds a warning. If the address is bad as well, the result now contains the version message followed by the address message.

The obstacle to collecting problems in place is that the `SessionParameters` constructor takes the server version. Without a valid version there is no object to fill, and the present user name check reads `session_parameters.Username`. The checks therefore have to work on the raw settings values, and the object should be built only once they have all passed. That is a natural boundary for a separate private method, `ReadSessionParameters`, which receives the settings and a list for the messages and returns null when the list is not empty.

I considered a smaller step: keep the current flow and wrap each mapping helper in its own try block. That would use exceptions to detect an ordinary bad value and would spread more error handling through a method that is already long. Having both helpers return a nullable enum is simpler. The known cases keep their return statements, and only the default branch changes from throwing to returning null. Both helpers are private, so no code outside this class can depend on the exception.

Another option is a pure validation pass followed by the existing conversion code. It would parse both URLs and map both list values twice, and the two passes could drift apart when a setting is added. A single method that checks each value and keeps the converted result avoids that, and `CreateClientAsync` is left with one question: whether any problems were found.

The mode-specific checks need care, because they only make sense once the mode is known. An unknown mode adds its own message and nothing more, since demanding a user name or a service URL would be a guess. `Windows` still needs no further check. `Credentials` still needs a user name. The Directory Services mode still needs an absolute service URL, and an invalid URL is still ignored in the other modes. An empty user name in the Directory Services mode must remain valid and set `UseLoginPrompt` to true.

The messages keep today's order: version, address, then mode or the mode's own requirement. At most three can therefore appear together. I keep the returned wording exactly as it is, including the misspelling in the service URL message, because callers may show or compare these texts. Joining with `Environment.NewLine` suits them, since some end in a full stop and others end in a quoted value. Joining a list of one adds no separator, so a single problem gives the same message as before.

Each problem is logged as its own warning through `LogDebugMessage`, which matches how the address check logs now. The wording in the log becomes identical to the returned text, so the user name entry gains a full stop. The catch block stays for real exceptions, for example from acquiring a connection, and it still disposes any connection that was acquired. Only its comment has to change, because it names the mapping helpers as a source of exceptions.

The suffix overrides stay in `CreateClientAsync` and are applied to the object that the new method returns. None of them can be invalid by the present rules, because a blank one is simply skipped, so they have nothing to contribute to the list. One consequence is that `OtdsServiceUrl` and `UseLoginPrompt` are now set before the suffixes instead of after them. These are probably independent properties, but I still have to check that the `OtdsServiceUrl` setter does not read the directory services suffix at the moment of assignment.

`OtdsServiceUrl` and `UseLoginPrompt` should still be assigned only in the Directory Services mode. Putting them in the object initialiser for every mode would overwrite whatever defaults `SessionParameters` holds, which is a difference nobody asks for. A condition after construction preserves the present behaviour. The user name, password and impersonated user continue to be copied in every mode.

A few comments describe the old arrangement and need correcting. The note on the settings keys should name the new method as a reader, and the note on the version strings should no longer say that other values throw. The summary of `AuthenticationTypeFromName` has the same problem. The remark on `InteractiveAuthorisationParameters` says that `UseLoginPrompt` is handled in `CreateClientAsync`, so it should point to `ReadSessionParameters`. The file also needs `System.Collections.Generic` for the list.

Tests should pin the combined case first: a bad address and an empty user name in `Credentials` mode give `Forbidden`, a null connection and both messages in order. Each single problem should then give exactly its present text. An unknown version together with an unknown mode should report both without calling `LogException`. Finally, a valid service URL with an empty user name in the Directory Services mode should produce no settings problem and should still request the login prompt.

@@ -13,6 +13,7 @@
 using PriraTor.Connectors.Sdk.Service;
 using PriraTor.Connectors.Sdk.Service.Authorisation;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace PriraTor.Connectors.AlraVia.ContentServer.Service
@@ -24,8 +25,8 @@
     public class Connector : IConnector
     {
         /// <summary>
-        /// Keys for the stored settings; SettingDefinitions declares them and CreateClientAsync
-        /// reads by the same strings, so both sides must change together.
+        /// Keys for the stored settings; SettingDefinitions declares them, and CreateClientAsync and
+        /// ReadSessionParameters read by the same strings, so both sides must change together.
         /// </summary>
         private const string SERVER_ADDRESS = "ServerAddress";
         private const string USERNAME = "Username";
@@ -60,7 +61,7 @@
         private readonly string[] AUTHENTICATION_TYPES = new[] { CREDENTIALS_AUTHENTICATION, WINDOWS_AUTHENTICATION, ALRAVIA_DIRECTORY_SERVICES_AUTHENTICATION };
         /// <summary>
         /// ServerVersionFromName maps "V10.0" to EnterpriseWebServices and "V10.5" to
-        /// ContentWebServices; any other stored value throws.
+        /// ContentWebServices; any other stored value is reported as a settings problem.
         /// </summary>
         private const string SERVER_VERSION_100 = "V10.0";
         private const string SERVER_VERSION_105 = "V10.5";
@@ -155,28 +156,18 @@
             IPooledConnection connection = null;
             try
             {
-                // An unrecognised version throws NotSupportedException here, which the catch below
-                // turns into Forbidden with the exception message.
-                var server_version = ServerVersionFromName(connection_settings[SERVER_VERSION].Value);
-
-                if (!Uri.TryCreate(connection_settings[SERVER_ADDRESS].Value ?? "", UriKind.Absolute, out Uri server_addres))
-                {
-                    logger.LogDebugMessage(LogLevel.Warning, $"A valid Server Address is required. Value='{connection_settings[SERVER_ADDRESS].Value}'");
-                    return (StatusCodes.Forbidden, null, $"A valid Server Address is required. Value='{connection_settings[SERVER_ADDRESS].Value}'");
-                }
-
-                // Username and password are copied for every mode, including Windows, where no
-                // check below requires them.
-                var session_parameters = new SessionParameters(server_version)
-                {
-                    ServerAddress = server_addres,
-                    AuthenticationType = AuthenticationTypeFromName(connection_settings[AUTHENTICATION_MODE].Value),
-                    Username = connection_settings[USERNAME].Value,
-                    Password = connection_settings[PASSWORD].Value,
-                    ImpersonateUser = connection_settings[IMPERSONATE_USER].Value,
-                    UseRecordsManagement = connection_settings[USE_RECORDS_MANAGEMENT].Checked,
-                    UseSecurityClearance = connection_settings[USE_SECURITY_CLEARANCE].Checked
-                };
+                // All settings problems are reported together, one per line, so the user can
+                // correct them in one go.
+                var problems = new List<string>();
+                var session_parameters = ReadSessionParameters(connection_settings, problems);
+                if (problems.Count > 0)
+                {
+                    foreach (var problem in problems)
+                    {
+                        logger.LogDebugMessage(LogLevel.Warning, problem);
+                    }
+                    return (StatusCodes.Forbidden, null, string.Join(Environment.NewLine, problems));
+                }
 
                 // Each suffix is set only when non-empty, so saving a blank field restores the
                 // default rather than writing an empty suffix.
@@ -211,33 +202,6 @@
                 if (!string.IsNullOrEmpty(connection_settings[SECURITY_CLEARANCE_ENDPOINT_SUFFIX].Value))
                 {
                     session_parameters.SecurityClearanceEndpointSuffix = connection_settings[SECURITY_CLEARANCE_ENDPOINT_SUFFIX].Value;
-                }
-
-                // Windows mode needs no further check; Credentials needs a user name; Directory
-                // Services needs an absolute service URL, and there a missing user name switches
-                // to a login prompt instead of failing.
-                switch (session_parameters.AuthenticationType)
-                {
-                    case AuthenticationTypes.Credentials:
-                        if (string.IsNullOrEmpty(session_parameters.Username))
-                        {
-                            logger.LogDebugMessage(LogLevel.Warning, "Username is required");
-                            return (StatusCodes.Forbidden, null, "Username is required.");
-                        }
-                        break;
-                    // The service URL setting is read only in this mode, so an invalid value there
-                    // is ignored for the other modes.
-                    case AuthenticationTypes.AlraViaDirectoryServices:
-                        if (!Uri.TryCreate(connection_settings[OTDS_SERVICE_URL].Value ?? "", UriKind.Absolute, out Uri otds_service_uri))
-                        {
-                            logger.LogDebugMessage(LogLevel.Warning, $"A valid Serice Url is required for AlraVia Directory Services. Value='{connection_settings[OTDS_SERVICE_URL].Value}'");
-                            return (StatusCodes.Forbidden, null, $"A valid Serice Url is required for AlraVia Directory Services. Value='{connection_settings[OTDS_SERVICE_URL].Value}'");
-                        }
-                        session_parameters.OtdsServiceUrl = otds_service_uri;
-                        // For example, with an empty user name and a valid URL, UseLoginPrompt
-                        // becomes true and validation still succeeds.
-                        session_parameters.UseLoginPrompt = string.IsNullOrEmpty(session_parameters.Username);
-                        break;
                 }
 
                 // Get client from pool or create one
@@ -273,8 +237,7 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including an unsupported version or mode from the mapping
-                // helpers, is logged, any acquired connection is disposed, and the result is
+                // Any exception is logged, any acquired connection is disposed, and the result is
                 // Forbidden.
                 logger.LogException(LogLevel.Error, ex);
                 connection?.Dispose();
@@ -283,37 +246,106 @@
         }
 
         /// <summary>
-        /// Maps the stored version text to the enum CreateClientAsync passes to the
-        /// SessionParameters constructor.
-        /// </summary>
-        private static ServerVersions ServerVersionFromName(string input_value)
+        /// Checks the settings a connection depends on and adds one message to problems for each
+        /// unusable value. Returns null if there are any problems; otherwise returns the session
+        /// parameters, to which CreateClientAsync still applies the endpoint suffix overrides.
+        /// </summary>
+        private static SessionParameters ReadSessionParameters(ISettings connection_settings, List<string> problems)
+        {
+            var server_version = ServerVersionFromName(connection_settings[SERVER_VERSION].Value);
+            if (server_version == null)
+            {
+                problems.Add("Server version " + connection_settings[SERVER_VERSION].Value + " not supported.");
+            }
+
+            if (!Uri.TryCreate(connection_settings[SERVER_ADDRESS].Value ?? "", UriKind.Absolute, out Uri server_address))
+            {
+                problems.Add($"A valid Server Address is required. Value='{connection_settings[SERVER_ADDRESS].Value}'");
+            }
+
+            // Windows mode needs no further check, and an unknown mode adds only its own message.
+            var username = connection_settings[USERNAME].Value;
+            var authentication_type = AuthenticationTypeFromName(connection_settings[AUTHENTICATION_MODE].Value);
+            Uri otds_service_uri = null;
+            switch (authentication_type)
+            {
+                case null:
+                    problems.Add("Authentication type " + connection_settings[AUTHENTICATION_MODE].Value + " not supported.");
+                    break;
+                case AuthenticationTypes.Credentials:
+                    if (string.IsNullOrEmpty(username))
+                    {
+                        problems.Add("Username is required.");
+                    }
+                    break;
+                // The service URL setting is read only in this mode, so an invalid value there
+                // is ignored for the other modes.
+                case AuthenticationTypes.AlraViaDirectoryServices:
+                    if (!Uri.TryCreate(connection_settings[OTDS_SERVICE_URL].Value ?? "", UriKind.Absolute, out otds_service_uri))
+                    {
+                        problems.Add($"A valid Serice Url is required for AlraVia Directory Services. Value='{connection_settings[OTDS_SERVICE_URL].Value}'");
+                    }
+                    break;
+            }
+
+            if (problems.Count > 0)
+            {
+                return null;
+            }
+
+            // Username and password are copied for every mode, including Windows, where no check
+            // above requires them.
+            var session_parameters = new SessionParameters(server_version.Value)
+            {
+                ServerAddress = server_address,
+                AuthenticationType = authentication_type.Value,
+                Username = username,
+                Password = connection_settings[PASSWORD].Value,
+                ImpersonateUser = connection_settings[IMPERSONATE_USER].Value,
+                UseRecordsManagement = connection_settings[USE_RECORDS_MANAGEMENT].Checked,
+                UseSecurityClearance = connection_settings[USE_SECURITY_CLEARANCE].Checked
+            };
+            if (authentication_type == AuthenticationTypes.AlraViaDirectoryServices)
+            {
+                // A missing user name switches to a login prompt instead of failing.
+                session_parameters.OtdsServiceUrl = otds_service_uri;
+                session_parameters.UseLoginPrompt = string.IsNullOrEmpty(username);
+            }
+            return session_parameters;
+        }
+
+        /// <summary>
+        /// Maps the stored version text to the enum ReadSessionParameters passes to the
+        /// SessionParameters constructor, or to null if the version is not supported.
+        /// </summary>
+        private static ServerVersions? ServerVersionFromName(string input_value)
         {
             switch (input_value)
             {
                 case SERVER_VERSION_100: return ServerVersions.EnterpriseWebServices;
                 case SERVER_VERSION_105: return ServerVersions.ContentWebServices;
-                default: throw new NotSupportedException("Server version " + input_value + " not supported.");
-            }
-        }
-
-        /// <summary>
-        /// A null or unknown value falls to default and throws, which CreateClientAsync reports as
-        /// Forbidden.
-        /// </summary>
-        private static AuthenticationTypes AuthenticationTypeFromName(string input_value)
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// A null or unknown value falls to default and returns null, which ReadSessionParameters
+        /// reports as a settings problem.
+        /// </summary>
+        private static AuthenticationTypes? AuthenticationTypeFromName(string input_value)
         {
             switch (input_value)
             {
                 case CREDENTIALS_AUTHENTICATION: return AuthenticationTypes.Credentials;
                 case WINDOWS_AUTHENTICATION: return AuthenticationTypes.Windows;
                 case ALRAVIA_DIRECTORY_SERVICES_AUTHENTICATION: return AuthenticationTypes.AlraViaDirectoryServices;
-                default: throw new NotSupportedException("Authentication type " + input_value + " not supported.");
+                default: return null;
             }
         }
 
         /// <summary>
         /// No interactive flow is offered; login prompting for Directory Services is handled
-        /// through UseLoginPrompt in CreateClientAsync instead.
+        /// through UseLoginPrompt in ReadSessionParameters instead.
         /// </summary>
         public bool InteractiveAuthorisationParameters(IContext context, ISettings connection_settings, InteractiveAuthorisationParameters authorisation_parameters)
         {
